The folder dialog test cannot tell a refused title from a confirmed one: its single OK check would also pass if the refusal had already confirmed the dialog, and the rename's outcome is never checked. Refusals and confirmations should be told apart, for creating and renaming alike.

The create part clicks OK twice on the same form, first with a blank title and then with "  Maison  ". After the refusal I only see a check for the message box and for a folder count of 0. `DialogResult` is read once, after the second click, and it keeps whatever value it last got. So that check does not prove which click set it. The rename part is weaker still: it clicks OK with "Appartement" and then compares the Id, with no look at `DialogResult` and no blank title tried.

Take a dialog that shows its message for "  ", saves nothing, yet sets `DialogResult.OK`. A caller would take that for a created folder with Id -1. Under the present lines the count is 0, the later check finds OK, and this part passes. With the result also read right after the refusal, the test stops there, because OK is exactly what must not be set. Likewise, a rename that stores "Appartement" but leaves the result at None goes unnoticed today, and fails once OK is expected after that click.

I could use a fresh form for each click, which would also separate the results. But correcting the title in the same open dialog is what a user does after the message, so I keep one form and check its state between the clicks. I compare against OK rather than demand None, since the contract that matters is that the dialog is not confirmed; the exact other value is the dialog's own business.

For the rename, the blank title needs one more check: the stored title must still be "Maison" after the refusal, because the count alone would not show an overwritten row. For the create, the Id must still be -1. I expect the dialog to apply the same title rule to an existing folder, probably through the same handler code, but that has to be confirmed by running the test. Nothing already checked is dropped or loosened.

@@ -54,6 +54,10 @@
                 Field<TextBox>(f, "Ed_Title").Text = "  ";
                 Assert.Equal(new[] { "MessageBoxForm" }, Run(() => Call(f, "Btn_Ok_Click")));
                 Assert.Equal(0, UserFile.Count());
+                // The refusal must not confirm the dialog or give it an Id; otherwise the OK
+                // checked below could come from this click instead of the next one.
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                Assert.Equal(-1, f.Id);
                 Field<TextBox>(f, "Ed_Title").Text = "  Maison  ";
                 // The title is trimmed before it is saved, so "  Maison  " is stored as "Maison".
                 Call(f, "Btn_Ok_Click");
@@ -69,8 +73,16 @@
                 // With an existing Id, Enter_Load fills the title box from the database.
                 Call(f, "Enter_Load");
                 Assert.Equal("Maison", Field<TextBox>(f, "Ed_Title").Text);
+                // An empty title is refused for an existing folder too, and the stored title is
+                // left as it was.
+                Field<TextBox>(f, "Ed_Title").Text = "  ";
+                Assert.Equal(new[] { "MessageBoxForm" }, Run(() => Call(f, "Btn_Ok_Click")));
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                Assert.Equal("Maison", UserFile.GetTitle(id));
+                // The same dialog then accepts a proper title.
                 Field<TextBox>(f, "Ed_Title").Text = "Appartement";
                 Call(f, "Btn_Ok_Click");
+                Assert.Equal(DialogResult.OK, f.DialogResult);
                 // The Id is kept and the count stays at 1, so OK renamed the folder rather than
                 // adding another.
                 Assert.Equal(id, f.Id);
